Updating a voicemail database property silently does nothing when the table has no row for that key, for example after the table has been emptied. Callers need a way to store a property value whether or not its key already exists. The existing update must keep its current behaviour.

Today the only keyed write for a property is the `Db.Updateable` statement, which sets `value` on every row whose `key` matches. Its comment says what happens otherwise: nothing is changed and no row is inserted. The statement also discards the result of `ExecuteCommand()`, so the caller cannot tell that the value was lost. This matters because the class also empties `_SqliteDatabaseProperties`, and after that no key matches until rows are inserted again.

I don't want `Update_SqliteProperties` itself to start inserting, because some callers probably rely on it leaving a missing key alone. A separate public method, `Save_SqliteProperties`, makes the choice explicit. It could query for the key first, but the update already answers that question through its affected-row count, so a query would only add a statement. I therefore move the update into a private helper that returns the count, and both methods use it, which keeps the case-sensitive key match in one place.

Take key "exampleKey" and value "2". If a row holds "1", both methods change it to "2". If no row exists, the present statement affects 0 rows and the table stays as it was, while `Save_SqliteProperties` sees 0 and inserts a row with that key and value. If the row already holds "2", SQLite still counts it as affected, so no duplicate is inserted. A key that differs only in case counts as missing and gets its own row.

The new insert builds the entity directly from two strings, so the header's statement that single inserts go through `ModelToiOSEntity` needs an exception. The method is on the class only; code that holds the `IVoiceMail` interface cannot reach it unless the interface is extended later. Tests should pin down an existing key, a missing key, saving the same value twice with one row left, and `Update_SqliteProperties` still inserting nothing.

@@ -2,7 +2,8 @@
  * Wraps the voicemail SQLite database by reading the voicemail and _SqliteDatabaseProperties
  * tables into shared models, writing models back as entity rows, and emptying both tables. Reads
  * go through Db.Queryable and iOSEntityToModel. Bulk inserts go through CycleInsert, and single
- * inserts go through ModelToiOSEntity and Db.Insertable. ClearTable places its deletes between
+ * inserts go through ModelToiOSEntity and Db.Insertable, except that Save_SqliteProperties builds
+ * its _SqliteDatabaseProperties row directly. ClearTable places its deletes between
  * ClearTrigger and CreateTrigger, so callers that clear before a restore get that pairing without
  * having to order it themselves.
  */
@@ -93,7 +94,25 @@
         {
             // Sets value on every row whose key matches; when no row matches, nothing is changed
             // and no row is inserted.
-            Db.Updateable<_SqliteDatabaseProperties>().SetColumns(it => new _SqliteDatabaseProperties() { value = value }).Where(it => it.key.Equals(key)).ExecuteCommand();//区分大小写
+            SetPropertyValue(key, value);
+        }
+
+        /// <summary>
+        /// 更新属性，不存在时插入
+        /// </summary>
+        public void Save_SqliteProperties(string key, string value)
+        {
+            // Unlike Update_SqliteProperties, a key that matches no row is inserted.
+            if (SetPropertyValue(key, value) == 0)
+            {
+                Db.Insertable<_SqliteDatabaseProperties>(new _SqliteDatabaseProperties() { key = key, value = value }).ExecuteCommand();
+            }
+        }
+
+        private int SetPropertyValue(string key, string value)
+        {
+            // Returns the number of rows whose key matched.
+            return Db.Updateable<_SqliteDatabaseProperties>().SetColumns(it => new _SqliteDatabaseProperties() { value = value }).Where(it => it.key.Equals(key)).ExecuteCommand();//区分大小写
         }
 
         public void DeleteVoicemail(voicemailModel exist)
